Today a dialogue line can only be skipped outright. Calling NextTalk while a line is still typing throws the rest of that line away, so a player who taps to read faster loses text. There is also no sign of when a line has finished typing: the bouncing arrow shows the whole time. The panel needs a tap entry point that finishes the current line on the first tap and moves on with the next tap. The arrow should appear only once the line is complete. The automatic countdown should keep working as it does now.

Right now each line is typed by the WaitFoeTime coroutine. It appends one character to the shared `texts` field, writes it to `talkMes.text`, then busy-waits on `Time.realtimeSinceStartup` for a hard-coded 0.05 seconds. Two things move the dialogue forward. One is Update, which counts `curTalkCD` down with unscaled time and calls NextTalk at zero. The other is a direct call to NextTalk, which stops all coroutines, resets the countdown and shows the next line. Nothing in between lets the reader finish a line early, so a tap has one meaning: jump ahead.

Take two lines, "Hold on." and "Go!", with TalkCD at 5, which is the setup the tests use. "Hold on." has 8 characters, so typing it takes at least 0.4 seconds. Suppose the player taps 0.1 seconds in, when only "Ho" or "Hol" is on screen. Under the present code that tap calls NextTalk, `talkIndex` becomes 1, and "Go!" starts typing. The player never sees "Hold on." in full. With the new behaviour, the first tap stops the typewriter and shows "Hold on." whole. `talkIndex` stays 0 and `curTalkCD` goes back to 5, so the reader gets the full reading time. A second tap then advances to "Go!" exactly as NextTalk does today.

To know which of the two a tap means, the component has to track whether a line is still being typed. I am adding a public `isTyping` flag, in the same style as `isStart` and `talkIndex`, so tests and other code can read it. It is set when typing starts and cleared in three places: when the coroutine finishes, when the line is completed by a tap, and in NextTalk right after StopAllCoroutines. The last one matters because NextTalk can cut a coroutine off mid-line, and that coroutine would then never reach its own clearing code.

Both SetTalkString and Showtalk start the coroutine themselves today. Rather than repeat the flag and arrow handling in both, I am routing them through one private helper. It sets `isTyping`, hides `arrows`, then starts WaitFoeTime. SetTalkString still indexes `curtalks[talkIndex]` directly and does not go through Showtalk. Showtalk returns quietly when `curtalks` is null, and SetTalkString does not, so a missing array should still fail there the way it does now.

The flag and arrow are set before StartCoroutine on purpose. StartCoroutine runs the coroutine synchronously up to its first yield. If the coroutine finishes without ever yielding, it sets the flag false and shows the arrow before StartCoroutine returns, and that is the correct final state. This happens for an empty line, and for a zero `typeInterval` where the `while` condition is false at once. If the flag were set after StartCoroutine instead, an instantly finished line would be left marked as typing, and the next tap would "complete" a line that is already complete.

The arrow currently bounces from Start onward, whether or not the line is finished. I want it hidden while typing and shown when the line is complete. Both the coroutine's natural end and the tap-to-complete path therefore call `arrows.SetActive(true)`. The DOTween loop set up in Start animates the transform whether or not the object is active, so hiding and showing it does not disturb the tween. The arrow was already required, since Start uses it, and the tests assign it, so calling SetActive on it adds no new dependency.

The per-character delay becomes a public `typeInterval` that defaults to 0.05. The default keeps today's pacing, and designers can tune it in the inspector. The Chinese comment above the wait loop names 0.05 seconds, so it has to change to refer to the field, or it would become false.

Two existing flaws sit right on this path, and I am fixing them because the feature depends on them. First, an empty line never writes to `talkMes` at all, because the `foreach` has nothing to iterate, so the previous line stays on screen. Writing `talkMes.text = texts` once after the loop fixes this: for "" it clears the text, and for any other line it writes the same string that is already there. Second, SetTalkString does not stop a coroutine that is still running from an earlier dialogue. Both coroutines would then append to the same `texts` field and produce a garbled mix. One StopAllCoroutines at the top of SetTalkString prevents that.

The public tap method does nothing when `isStart` is false, so a stray click after the last line cannot step `talkIndex` further. If a line is typing, it completes the line. Otherwise it calls NextTalk. Completing is also exposed on its own, as CompleteLine, in case something wants to reveal a line without advancing. CompleteLine returns early when nothing is typing, so calling it twice does not keep resetting the countdown. When it does act, it sets both `texts` and `talkMes.text` to `curtalks[talkIndex]` so that the shared field and the display agree.

I am deliberately leaving the auto-advance timing alone. The countdown still starts with the line, and Update still calls NextTalk at zero even while a line is typing. That means a line long enough to outlast TalkCD can still be cut off automatically: 120 characters need at least 6 seconds at the default interval, against 5 on the clock. Making the countdown wait for typing to finish would change when existing dialogues advance. The tests probably rely on the present timing too, so that belongs in a separate decision. NextTalk keeps its current meaning of skipping straight to the next line, and the tests that call it directly and then expect `talkIndex` 1 and "Go!" behave as they do today.

The header comment describes how the class is driven, so it gains a sentence on the tap behaviour and the arrow. The comment in Update about the countdown stays accurate, because NextTalk still resets `curTalkCD` the same way.

Tests should pin down several cases. Tapping while "Hold on." is partly typed leaves `talkIndex` at 0, shows the full text, makes `isTyping` false and the arrow active, and resets `curTalkCD` to TalkCD. A second tap gives index 1 and starts "Go!". A tap after the last line does nothing. An empty line in the middle of a dialogue clears the text. Calling SetTalkString twice in a row shows only the second dialogue's first line.

@@ -3,7 +3,9 @@
  * SetTalkString takes the lines from a TalkItem and starts the first one. Update counts TalkCD
  * down and calls NextTalk at zero; NextTalk can also be called directly to skip ahead. All timing
  * uses real, unscaled time, so the dialogue runs while Time.timeScale is 0. After the last line it
- * unpauses through TimeScale.SetPause(false) and hides itself.
+ * unpauses through TimeScale.SetPause(false) and hides itself. OnTalkClick is meant for the
+ * player's tap: while a line is still typing it shows the whole line and restarts the countdown,
+ * otherwise it moves on like NextTalk. The arrow stays hidden until the current line is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     public string[] curtalks;
     public int talkIndex;
     public GameObject arrows;//三角形
+    public float typeInterval = 0.05f;//seconds between two characters
+    public bool isTyping;//true while the current line is still being typed
     string texts; //最终效果,会把给的字符串一个一个赋给text   
     void Start()
     {
@@ -31,12 +35,14 @@
     public void SetTalkString(TalkItem talkItem)
     {
         // The item's array must hold at least one line, since index 0 is read at once.
+        // A dialogue started while another is still typing must not leave the old coroutine running.
+        StopAllCoroutines();
         curtalks = talkItem.tasks;
         isStart = true;
         curTalkCD = TalkCD;
         talkIndex = 0;
         gameObject.SetActive(true);
-        StartCoroutine(WaitFoeTime(curtalks[talkIndex]));
+        TypeLine(curtalks[talkIndex]);
     }
 
     private void Update()
@@ -60,6 +66,16 @@
             return;
         }
         string str = curtalks[talkIndex];
+        TypeLine(str);
+    }
+
+    /// <summary>
+    /// Starts typing one line and hides the arrow until the line is complete.
+    /// </summary>
+    void TypeLine(string str)
+    {
+        isTyping = true;
+        arrows.SetActive(false);
         StartCoroutine(WaitFoeTime(str));
     }
 
@@ -76,12 +92,50 @@
             texts += letter;           
             talkMes.text = texts;
             float start = Time.realtimeSinceStartup;
-            //等待0.05秒后再继续循环   
-            while (Time.realtimeSinceStartup < start + 0.05f)
+            //等待typeInterval秒后再继续循环
+            while (Time.realtimeSinceStartup < start + typeInterval)
             {
                 yield return null;
             }
         }
+        // Also covers an empty line, which would otherwise leave the previous line on screen.
+        talkMes.text = texts;
+        isTyping = false;
+        arrows.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tap on the dialogue: completes a line that is still typing, otherwise goes to the next line.
+    /// </summary>
+    public void OnTalkClick()
+    {
+        if (!isStart)
+        {
+            return;
+        }
+        if (isTyping)
+        {
+            CompleteLine();
+            return;
+        }
+        NextTalk();
+    }
+
+    /// <summary>
+    /// Stops the typewriter, shows the whole current line and gives the reader a full TalkCD.
+    /// </summary>
+    public void CompleteLine()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        texts = curtalks[talkIndex];
+        talkMes.text = texts;
+        isTyping = false;
+        arrows.SetActive(true);
+        curTalkCD = TalkCD;
     }
 
     /// <summary>
@@ -91,6 +145,7 @@
     {
         // Stops the current line's typing coroutine so it cannot keep writing over the next line.
         StopAllCoroutines();
+        isTyping = false;
         curTalkCD = TalkCD;
         talkIndex += 1;
         if (talkIndex >= curtalks.Length)
